The detail and summary PDF sections are meant to look alike except for the wording of the third column heading. Today the title, caption line, query, row formatting and header layout are written out twice, and a comment asks whoever changes one section to copy the change to the other. A missed copy would make two sections of the same report disagree on rounding or blank cells without any error. Make the shared layout and row rules exist only once, so that both sections always follow them. The generated output and the way both sections are called must stay exactly as they are.

WriteSummarySection is a full section writer of its own. It creates a section under s.chap, writes an 18-point bold title, adds a line built from strDwgcMC and strDwgcBH, makes a header table, reads a query keyed by strDwgcBH, turns each DataRow into five cells, and finally places the table and starts a new section page. Its doc comment says outright that it repeats WriteDetailSection's title, query and row rules, and that a change to either has to be copied to the other. That comment is the weakness I want to remove, because it makes a person responsible for something the code can guarantee.

The header helpers have the same problem on a smaller scale. CreateSummaryHeaderTable sets the font to 9-point bold, creates a five-column table with widths 1, 4, 6, 1.5 and 2, marks one header row, and adds five labels. Its comment says the only difference from CreateDetailHeaderTable is the third label, string 4328 instead of 4192. One differing argument does not justify two copies of the widths and the header-row setting, particularly when the same widths have to line up with the same kind of rows in both tables.

The row rules are where a missed copy would hurt most. In the summary loop, a row whose chapIn equals string 496 gets two blank cells and an amount printed with plain ToString, while every other row has its quantity and amount rounded to two places with MidpointRounding.AwayFromZero and the middle value passed to TrimDouble unrounded. These are small distinctions that nobody notices when one section drifts from the other. Both versions would still compile and still produce a tidy page.

Take a normal row with a quantity of 1.125. The present summary code rounds it to 1.13 and passes that text to ConvertFl. If somebody later decides on three decimals and changes only the detail section, that section hands over 1.125 while the summary still hands over 1.13 for the same query row. With a single row loop that mismatch cannot arise: the rule gives 1.13 in both sections now, and whatever it becomes later it becomes in both.

The special row makes a useful second example. With chapIn equal to string 496 and an amount of 10.125, the summary code prints 10.125 as it stands, whereas a normal row with that amount is rounded to 10.13 before ConvertJE formats it. That looks like an inconsistency somebody might want to tidy, but it is how the report behaves today, and I have no grounds for altering it here. The aim is one copy of the rules, so the values that come out have to be the same as before.

My approach is to let the existing detail body become the common section writer and have both public methods call it. I keep that body rather than the summary one because it carries the explanatory comments, such as the one saying the header table must come before the loop. The summary method then shrinks to a single call. Since the summary's own comment describes it as a repetition of the detail section, this should be a like-for-like replacement, but I still have to compare the two loops statement by statement before relying on that comment.

The common writer needs to know which header to use. Handing it a finished PdfPTable would be the shortest signature, but it would move the creation of the table ahead of the title and the caption line. The cell methods on PDFGenerate take no table argument, so the order of calls on that object matters, and the header helper also changes the current font. I therefore pass the helper itself as a Func and call it at the point where the detail section already creates its table. The sequence of calls on PDFGenerate then stays as it is for both sections.

A boolean such as isSummary would also work, but it would put knowledge of both variants inside the common writer and invite further branches. Passing the third label as a plain string is closer, and that is what I do one level down, in the header builder. At the section level I prefer to pass the named helper, because CreateDetailHeaderTable and CreateSummaryHeaderTable then keep their names and signatures. The class is partial, so another part of it could be using them, and keeping them costs only a few lines.

For the headers, the builder takes the third label as an argument and otherwise does what both helpers do now. The label lookup happens slightly earlier, before the font is set and the table is created, instead of between the second and fourth cells. StringTable.Get is presumably a plain lookup, so this has no effect on the page. The detail helper supplies string 4192 and the summary helper string 4328, and each ends up in the third cell exactly as before.

The public surface does not move. WriteDetailSection and WriteSummarySection keep their names, their PDFGenerate and GlobalCache parameters and their void return. Several other report writers in the program define a WriteDetailSection of the same shape, taking the PDF object and the cache, so that signature is clearly a convention worth leaving alone. The new members are private, so no code outside the class gains anything to depend on.

Failures should surface in the same way too. The summary converts all three numeric columns before it adds any cell for the row, even for the special row that leaves two of them blank, so text that is not a number throws before the row is started. I leave the conversions where they are in the surviving loop and do not make them depend on the branch. The only visible difference in an exception is an additional frame in the stack trace, which I consider harmless.

Some names have to follow the change of role. The section and table variables in the detail body are called sectionTgXj and xjtable, which ties them to one of the two sections, and that would mislead in a method that serves both. I call them section and table. I also keep the summary's remark that the table joins the section only after its last row, since that ordering still matters and would otherwise disappear with the duplicated body.

The comments need equal care. The note at the top of the file says each public method adds the rows and places the table, which stops being true once they only choose a header. The summary's instruction to copy changes by hand would be plainly wrong afterwards, so it should say where the rules live instead. The comment on CreateSummaryHeaderTable remains accurate, because the widths and font handling really are the same and the third label really is the only difference.

A test should generate both sections from the same cache and compare the extracted text. Everything except the third heading should match, including a normal row with a quantity of 1.125 and a special row with an amount of 10.125, and the order of title, caption line and table should be checked. A query with no rows is worth including, to show that the header still appears in both. Comparing output from before and after for one real data set would be the strongest evidence that this is purely structural.

@@ -1,10 +1,11 @@
 /*
  * Writes two PDF sections with the same layout: a large title, a line built from the cache's
  * strDwgcMC and strDwgcBH, and a five-column table filled from a cached query keyed by strDwgcBH.
- * Each header helper builds the table and its bold header row, and the helpers differ only in the
- * third label. Each public method then adds one row per query row and places the finished table in
- * its section. Cells are appended through the PDFGenerate instance without naming a table, so the
- * header table must exist before any row cells are added.
+ * The two header helpers share one builder and differ only in the third label they pass to it. Each
+ * public method hands its header helper to WriteQuotaTableSection, which writes the title, the line
+ * and one row per query row, then places the finished table in the section. Cells are appended
+ * through the PDFGenerate instance without naming a table, so the header table must exist before
+ * any row cells are added.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -20,10 +21,11 @@
 		/// <summary>
 		/// Leaves the font bold after the header labels, so callers switch back to regular 9-point
 		/// before adding rows. Widths are relative and sum to 14.5, so the third column gets 6/14.5
-		/// of the width.
+		/// of the width. thirdLabel heads that column and is the only text that varies between the
+		/// sections.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		static PdfPTable CreateDetailHeaderTable(Alvorio.ZTB.Core.PDFGenerate o)
+		static PdfPTable CreateQuotaHeaderTable(Alvorio.ZTB.Core.PDFGenerate o, string thirdLabel)
 		{
 			o.SetFont(StringTable.Get(0), 9, Font.BOLD);
 			float[] widths = new float[] { 1f, 4f, 6f, 1.5f, 2f };
@@ -32,7 +34,7 @@
 
             o.AddToCell2(StringTable.Get(8));
             o.AddToCell2(StringTable.Get(4180));
-            o.AddToCell2(StringTable.Get(4192));
+            o.AddToCell2(thirdLabel);
             o.AddToCell2(StringTable.Get(4204));
             o.AddToCell2(StringTable.Get(4354));
             
@@ -40,25 +42,43 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		static PdfPTable CreateDetailHeaderTable(Alvorio.ZTB.Core.PDFGenerate o)
+		{
+			return CreateQuotaHeaderTable(o, StringTable.Get(4192));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteDetailSection(Alvorio.ZTB.Core.PDFGenerate o, ElvaLio.GlobalCache s)
+		{
+			WriteQuotaTableSection(o, s, CreateDetailHeaderTable);
+		}
+
+		/// <summary>
+		/// Writes the title, the strDwgcMC and strDwgcBH line, the table and the page break for both
+		/// public sections, which differ only in createHeader. That is a method and not a finished
+		/// table, because the title and the line are written first and the row cells must directly
+		/// follow the header cells.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static void WriteQuotaTableSection(Alvorio.ZTB.Core.PDFGenerate o, ElvaLio.GlobalCache s, Func<Alvorio.ZTB.Core.PDFGenerate, PdfPTable> createHeader)
 		{
 			string chapIn = null;
 			string strDFK = null;
 			double dwgcsl = 0;
 			double dFKbl = 0;
 			double dblsj = 0;
-			Section sectionTgXj = o.CreateSection(StringTable.Get(8442), 1, s.chap);
+			Section section = o.CreateSection(StringTable.Get(8442), 1, s.chap);
 			o.SetFont(StringTable.Get(0), 18, Font.BOLD);
-			o.AddInSection(o.CreateParagraph(1, StringTable.Get(8442)), sectionTgXj);
+			o.AddInSection(o.CreateParagraph(1, StringTable.Get(8442)), section);
 			
 			o.SetFont(StringTable.Get(0), 9); 
             Phrase p = o.CreatePhrase(StringTable.Get(232));
             Chunk c = o.CreateChunk(s.strDwgcMC + StringTable.Get(246) + s.strDwgcBH + StringTable.Get(252));
-            o.AddInSection(o.AddChunk(p, c), sectionTgXj);
+            o.AddInSection(o.AddChunk(p, c), section);
 
 			// Must come before the loop, because AddToCell2 takes no table argument and the data
 			// cells follow the header cells just written.
-			PdfPTable xjtable = CreateDetailHeaderTable(o);
+			PdfPTable table = createHeader(o);
 			o.SetFont(StringTable.Get(0), 9);
 			// The query is strings 14014 and 8624 joined around strDwgcBH. An empty result leaves
 			// a table with only its header row.
@@ -97,8 +117,9 @@
 			}
 
 
-			o.AddInSection(xjtable, sectionTgXj);
-			o.NewSectionPage(sectionTgXj);
+			// The table joins the section only after its last row has been added.
+			o.AddInSection(table, section);
+			o.NewSectionPage(section);
 		}
 
 		/// <summary>
@@ -108,76 +129,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static PdfPTable CreateSummaryHeaderTable(Alvorio.ZTB.Core.PDFGenerate o) 
 		{
-			o.SetFont(StringTable.Get(0), 9, Font.BOLD);
-			float[] widths = new float[] { 1f, 4f, 6f, 1.5f, 2f };
-			var table = o.CreatePDFTable(5, widths);
-			table.HeaderRows = 1; // 表格的前n行为头部(即在跨页时，前n行的内容会被在下一页中重复输出)
-
-            o.AddToCell2(StringTable.Get(8));
-            o.AddToCell2(StringTable.Get(4180));
-            o.AddToCell2(StringTable.Get(4328));
-            o.AddToCell2(StringTable.Get(4204));
-            o.AddToCell2(StringTable.Get(4354));
-            
-            return table;
+			return CreateQuotaHeaderTable(o, StringTable.Get(4328));
 		}
 
 		/// <summary>
-		/// Repeats WriteDetailSection's title, query and row rules, so a change to either must be
-		/// copied to the other to keep the two sections alike.
+		/// Same section as WriteDetailSection apart from the third header label. The title, query and
+		/// row rules of both live in WriteQuotaTableSection.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteSummarySection(Alvorio.ZTB.Core.PDFGenerate o, ElvaLio.GlobalCache s)
 		{
-			string chapIn = null;
-			string strDFK = null;
-			double dwgcsl = 0;
-			double dFKbl = 0;
-			double dblsj = 0;
-			Section sectionTg = o.CreateSection(StringTable.Get(8442), 1, s.chap);
-			o.SetFont(StringTable.Get(0), 18, Font.BOLD);
-			o.AddInSection(o.CreateParagraph(1, StringTable.Get(8442)), sectionTg);
-			
-			o.SetFont(StringTable.Get(0), 9); 
-            Phrase p = o.CreatePhrase(StringTable.Get(232));
-            Chunk c = o.CreateChunk(s.strDwgcMC + StringTable.Get(246) + s.strDwgcBH + StringTable.Get(252));
-            o.AddInSection(o.AddChunk(p, c), sectionTg);
-
-			PdfPTable tgtable = CreateSummaryHeaderTable(o);
-			o.SetFont(StringTable.Get(0), 9);
-			DataTable dt = CacheQuery.ReadTable(s, StringTable.Get(14014) + s.strDwgcBH + StringTable.Get(8624));
-			foreach (DataRow row in dt.Rows)
-			{
-                strDFK = row[StringTable.Get(414)].ToString();
-                chapIn = row[StringTable.Get(422)].ToString();
-                dwgcsl = Convert.ToDouble(row[StringTable.Get(4304)].ToString() == "" ? StringTable.Get(408) : row[StringTable.Get(4304)].ToString());
-                dFKbl = Convert.ToDouble(row[StringTable.Get(4312)].ToString() == "" ? StringTable.Get(408) : row[StringTable.Get(4312)].ToString());
-                dblsj = Convert.ToDouble(row[StringTable.Get(4320)].ToString() == "" ? StringTable.Get(408) : row[StringTable.Get(4320)].ToString());
-                if (chapIn == StringTable.Get(496))
-                {
-                    o.AddToCell2(strDFK);
-                    o.AddToCell2_Left(chapIn, 1, 1);
-                    o.AddToCell2("");
-                    o.AddToCell2("");
-                    o.AddToCell2_Right(dblsj.ToString(), 1, 1);
-                }
-                else
-                {
-                    o.AddToCell2(strDFK);
-                    o.AddToCell2_Left(chapIn, 1, 1);
-                    o.AddToCell2_Right(PDFGenerate.ConvertFl(Math.Round(dwgcsl, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    o.AddToCell2_Right(PDFGenerate.TrimDouble(dFKbl), 1, 1);
-                    o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dblsj, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-
-                }
-
-				
-			}
-
-
-			// The table joins the section only after its last row has been added.
-			o.AddInSection(tgtable, sectionTg);
-			o.NewSectionPage(sectionTg);
+			WriteQuotaTableSection(o, s, CreateSummaryHeaderTable);
 		}
 	}
 }
